Rank text that includes a sub-level only comes in the long worded form, such as "3rd In Line" or "6th Class". That is too wide for narrow tiles and list rows, and the number behind the wording is not available to callers, who would have to repeat the counting rules themselves. Please offer a compact form, the rank name followed by just the sub-level number, and make that number available on its own. It must always agree with the long wording, and ranks with no number to show should give the plain name. Existing long texts must stay exactly as they are.

The long ranking name picks its suffix from a number that exists only for a moment. In the Grade, Class, Rank and In Line bands, a local takes `worldData.ranks_Levels[rank]`, a second local subtracts `rankSubLevel`, and a switch turns the result into words. The highest rank works differently and uses `rankSubLevel + 1` after the word "Degree". In every case the number is discarded once the text is built.

That leaves a screen with little room with two choices: the full wording, or the plain rank name with no sub-level at all. The rank-up tile menu and the rank-up animation already ask for the long form without its dash, while the parish member tile shows the plain name. A compact form sits naturally between those two.

A caller could do the subtraction itself, but the rule has more to it than it seems. Results of 0 and 1 both read as 1st, a negative result gives no suffix, and the highest rank counts up where the others count down. A screen that repeats this by hand would probably miss one of those points, and its number would then disagree with the wording shown elsewhere.

So I want two things: a public method that returns the number, `getRankingSubLevelNumber`, and a public method that puts that number after the gendered name, `getShortRankingName`. The first carries the counting rule. The second is only a few lines on top of it, and it takes the same `worldData`, `rank`, `rankSubLevel` and `male` values that a caller needs for the long form.

The important decision is that the long form uses the same number. If I only wrote the new method beside the four existing subtractions, there would be five copies of one rule, and the promise that short and long agree would rest on nobody ever touching one of them. With each band calling the shared method, the agreement follows from the structure.

Another option is a further boolean on the long form, next to the dash option. I decide against it. A compact flag would make the dash flag meaningless in some combinations, and two adjacent booleans before `male` are easy to swap by mistake. Parsing the digits out of the finished text is worse still, because that text goes through `SK.Text` and its wording can differ by language.

The shared method folds the special cases into its result. A difference of 0 becomes 1, and a negative difference becomes 0, meaning there is no number to show. The switches then no longer need a `case 0`, and keeping one would actually be wrong: a sub-level above the level count would begin to read as 1st, where today it gets no suffix. That label therefore has to go from all four bands, not just some of them.

Take the example the Grade band already documents, `ranks_Levels[8]` of 4 with `rankSubLevel` 1. Today the subtraction gives 3 and "3rd Grade" is appended. Under the new code the shared method also returns 3, so the long text is identical, and the short form is the base name followed by a space and 3. With `rankSubLevel` 4 the present difference is 0, which reads "1st Grade"; the new number is 1, which still reads "1st Grade", and the short form ends in 1.

With `rankSubLevel` 5 and the same level count, the difference today is -1, no label matches and the long text ends at its separator. The new number is 0, again no label matches, and the long text comes out the same. The short form checks for a number above 0 before adding its space, so here it returns the plain name with nothing trailing. I leave the trailing separator of the long form alone, since its existing results are meant to stay.

The highest rank needs its own branch. Its degree has no upper limit and does not depend on the level count, so `rankSubLevel` 0 gives 1 and 4 gives 5, as now. I do not clamp that value, because the long form prints whatever it gets: a sub-level of -1 reads "Degree 0" today and has to keep doing so. The short form simply leaves out a number that is not positive. The existing lookup of the level entry in that case stays where it is, so a missing entry still fails in the long form as before.

Ranks below 7, and ranks past the end of the name table, return 0 before `worldData` is read. The compact form therefore works for low ranks even when no level entry exists for them, and a rank outside the table gives whatever the gendered lookup gives for it. For ranks 7 to 21 the level table is still indexed without a guard, as the bands do already, so incomplete world data fails in the same way it does now.

One difference between the two forms is deliberate. The worded bands stop at a fixed output, such as 4 for Grade or 25 for In Line, because each ordinal needs its own text key. The compact form has no such limit. If a Grade rank were configured with 6 levels, sub-level 0 would get no wording in the long form but would show 6 in the short one. That is still the correct count, and hiding it would serve nobody.

The digits are appended with `ToString` after a single space, with no text key involved. The degree number is already handled that way, so the compact form needs no new translated strings. The comments that describe outputs starting from 0 become false once the shared method returns 1 for the top sub-level, so they have to be corrected in each band, and the description at the top should mention the compact form.

Tests should hold the long form steady around the edges: for one rank in each counted band, a sub-level one below the level count, equal to it and one above it, expecting 1st, 1st and no suffix. The same inputs should give 1, 1 and 0 from `getRankingSubLevelNumber`. For the highest rank, sub-levels 0 and 4 should give 1 and 5. A final check on `getShortRankingName` should confirm that a rank below 7, and a sub-level above the level count, both return exactly the plain gendered name. These need a `WorldData` with a filled level table, and how easily a test can build one still has to be checked.

@@ -5,7 +5,8 @@
  * parallel tables hold text keys indexed by rank. The plain and gendered lookups check bounds
  * against the male table and pass the chosen key to SK.Text. The WorldData overloads start from
  * the gendered lookup, then read worldData.ranks_Levels[rank] to turn the sub-level into a suffix
- * whose wording and range depend on the rank band. calcHonourForCrownPrince is independent of the
+ * whose wording and range depend on the rank band. getShortRankingName appends the bare sub-level
+ * number instead of that wording. calcHonourForCrownPrince is independent of the
  * tables.
  */
 namespace CommonTypes
@@ -163,16 +164,13 @@
                         // The suffix counts down from the configured level count: with
                         // ranks_Levels[8] = 4 and rankSubLevel = 1, outputLevel is 3 and "3rd
                         // Grade" is appended. A higher sub-level moves the ordinal toward 1st.
-                        int values = worldData.ranks_Levels[rank];
-                        int outputLevel = values - rankSubLevel;
-                        // Only outputs 0 to 4 match. Any other value appends nothing, so the
+                        int outputLevel = getRankingSubLevelNumber(worldData, rank, rankSubLevel);
+                        // Only outputs 1 to 4 match. Any other value appends nothing, so the
                         // result ends with the separator alone.
                         switch (outputLevel)
                         {
-                            // 0 and 1 share "1st Grade", so a sub-level equal to the level count,
-                            // or one less, reads the same. A sub-level above the level count gives
-                            // a negative output and no suffix.
-                            case 0 :
+                            // A sub-level equal to the level count, or one less, gives 1 and reads
+                            // the same. A sub-level above the level count gives 0 and no suffix.
                             case 1 :
                                 rankingName += SK.Text("RANKLEVELS_1st_Grade", "1st Grade");
                                 break;
@@ -198,13 +196,11 @@
                 case 13 :
                 case 14 :
                         // Ranks 10 to 14 use the "Class" wording with the same count-down rule,
-                        // covering outputs 0 to 7. For example, ranks_Levels[12] = 6 with
+                        // covering outputs 1 to 7. For example, ranks_Levels[12] = 6 with
                         // rankSubLevel = 0 gives "6th Class".
-                        int valuesC = worldData.ranks_Levels[rank];
-                        int outputLevelC = valuesC - rankSubLevel;
+                        int outputLevelC = getRankingSubLevelNumber(worldData, rank, rankSubLevel);
                         switch (outputLevelC)
                         {
-                            case 0 :
                             case 1 :
                                 rankingName += SK.Text("RANKLEVELS_1st_Class", "1st Class");
                                 break;
@@ -242,13 +238,11 @@
                 case 18 :
                 case 19 :
                 case 20 :
-                        // Ranks 15 to 20 use the "Rank" wording. Outputs 0 to 15 are recognised,
+                        // Ranks 15 to 20 use the "Rank" wording. Outputs 1 to 15 are recognised,
                         // and anything beyond that gets no suffix.
-                        int valuesR = worldData.ranks_Levels[rank];
-                        int outputLevelR = valuesR - rankSubLevel;
+                        int outputLevelR = getRankingSubLevelNumber(worldData, rank, rankSubLevel);
                         switch (outputLevelR)
                         {
-                            case 0 :
                             case 1 :
                                 rankingName += SK.Text("RANKLEVELS_1st_Rank", "1st Rank");
                                 break;
@@ -312,14 +306,12 @@
                         break;
 
                 case 21 :
-                        // Rank 21 alone uses the "In Line" wording, covering outputs 0 to 25. For
+                        // Rank 21 alone uses the "In Line" wording, covering outputs 1 to 25. For
                         // example, ranks_Levels[21] = 10 with rankSubLevel = 7 gives "3rd In
                         // Line".
-                        int valuesI = worldData.ranks_Levels[rank];
-                        int outputLevelI = valuesI - rankSubLevel;
+                        int outputLevelI = getRankingSubLevelNumber(worldData, rank, rankSubLevel);
                         switch (outputLevelI)
                         {
-                            case 0 :
                             case 1 :
                                 rankingName += SK.Text("RANKLEVELS_1st_In_Line", "1st In Line");
                                 break;
@@ -428,7 +420,7 @@
                         // no upper limit or missing case. rankSubLevel 0 gives "Degree 1" and 4
                         // gives "Degree 5". The ranks_Levels entry is still indexed on the line
                         // above, so it must exist.
-                        int outputLevelCP = rankSubLevel + 1;  
+                        int outputLevelCP = getRankingSubLevelNumber(worldData, rank, rankSubLevel);
                         // The number is appended by ToString, not through a text key, so it is the
                         // same for every language key set.
                         rankingName += SK.Text("RANKLEVELS_Degree", "Degree")+" "+outputLevelCP.ToString();
@@ -441,6 +433,62 @@
         }
 
         /// <summary>
+        /// Compact form for places with little room: the gendered base name, a space and the bare
+        /// sub-level number. When there is no positive number to show, the result is the base name
+        /// alone, with no trailing space. Unlike the worded suffixes, the number has no upper
+        /// limit per rank band.
+        /// </summary>
+        public static string getShortRankingName(WorldData worldData, int rank, int rankSubLevel, bool male)
+        {
+            string rankingName = getRankingName(rank, male);
+            int number = getRankingSubLevelNumber(worldData, rank, rankSubLevel);
+
+            if (number > 0)
+            {
+                rankingName += " " + number.ToString();
+            }
+
+            return rankingName;
+        }
+
+        /// <summary>
+        /// The number behind a sub-level, shared by the worded suffixes and the compact form.
+        /// Ranks 7 to 21 count down from the configured level count, so 1 is the top: with
+        /// ranks_Levels[18] = 10, rankSubLevel 2 gives 8, and both 9 and 10 give 1. Rank 22 counts
+        /// up from the sub-level instead. Ranks without sub-levels, ranks outside the tables and
+        /// sub-levels above the level count give 0.
+        /// </summary>
+        public static int getRankingSubLevelNumber(WorldData worldData, int rank, int rankSubLevel)
+        {
+            if (rank < 7 || rank >= rankNames.Length)
+            {
+                return 0;
+            }
+
+            // The highest rank is open-ended, so its number does not depend on the level count.
+            if (rank == 22)
+            {
+                return rankSubLevel + 1;
+            }
+
+            int levels = worldData.ranks_Levels[rank];
+            int number = levels - rankSubLevel;
+
+            if (number < 0)
+            {
+                return 0;
+            }
+
+            // A sub-level equal to the level count shares 1st place with the one below it.
+            if (number == 0)
+            {
+                return 1;
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Honour rises by 5,000,000 per sub-rank from a base of 15,000,000 and is capped at
         /// 50,000,000. For example, subRank 3 gives 15,000,000 + 15,000,000 = 30,000,000. The
         /// product is computed in int before being widened to double. A negative subRank gives less
